Monomer buffs can only be fetched by ID or as the whole table. Code that starts from an effect name and needs the buffs that begin with that effect has to walk every entry and compare StartEffect itself. Please let callers ask the table for all buffs sharing a given start effect, in the order the table lists them. An effect that no buff uses, or a missing or empty name, should simply give an empty result. Callers must be free to modify the result without disturbing later lookups. Lookup by ID and the whole table must behave as they do today.

The table has two ways in at the moment. GetConfig returns the whole dictionary and GetConfigByKey returns one entry for a buff ID. Both are organised around the ID, yet each config also carries StartEffect, which is a natural thing to start from when the question is which buffs belong to an effect. Nothing answers that question directly, so a caller has to take the dictionary from GetConfig and compare the StartEffect of every value.

That walk has a subtle flaw besides being repetitive. A Dictionary makes no promise about enumeration order, so a caller that wants the buffs in the order the designers wrote them cannot safely rely on what the loop yields. The one place that really knows the row order is loadConfigFromDB, which handles data[i] in sequence. That makes loading the right moment to record which buffs share an effect.

I therefore want a second dictionary, configsByStartEffect, from effect name to a list of configs, filled as each row is added. The obvious alternative is to scan configs.Values inside the new method. It is shorter and would notice entries that callers add or remove later, but it pays for a full pass on each call and inherits the ordering weakness. Since this is configuration that is loaded once and then read, the index suits it better.

The cost of that choice has to be stated openly. GetConfig hands out the live dictionary, and the comment on configs says that changes by callers affect every later lookup. With an index that sentence becomes too broad: adding or removing an entry through that dictionary still changes lookup by ID, but not lookup by effect. I narrow the comment to lookups by key and say on the new field that it reflects the rows as loaded. The config objects themselves are shared between the two, so a changed LifeTime, for instance, shows up through either route.

Loading also needs attention. Both existing methods carry the same block that creates the dictionary and calls loadConfigFromDB when configs is null. A third copy, each now having to create two dictionaries, invites a mismatch where one entry point forgets the index and the first row fails on a null reference. I move the block into ensureLoaded and call it from all three methods. It keeps the present sequence, with the caches assigned before the load, so a load that throws is still not retried, and the header comment stays true once it speaks of both caches.

The position of the indexing call matters too. The comment in the loader says a duplicate ID makes Add throw, leaving the earlier rows cached. I index a config only after configs.Add has succeeded. If row three repeats the ID of row one, the first two rows are in both structures and the third is in neither, so the two views agree even after a failed load, and the exception is the same as before.

Some rows will have no usable effect name. An empty cell is plausible for a buff with no opening effect, and a row that is cut short probably leaves StartEffect null. A null key would make the dictionary throw, which would turn a row that loads today into a failed load, so indexStartEffect skips null and empty names. The query treats such names the same way and returns an empty list. Those buffs remain reachable by ID and through the whole table.

Take two rows, ID 7 and ID 9, both with StartEffect "fx_burn", and a third, ID 12, with an empty effect. Under the present lines GetConfigByKey(7) returns the first, and finding its companion means looping over all three. With the new method, GetConfigsByStartEffect("fx_burn") returns a list holding 7 and then 9. Asking for "fx_ice" returns a list with a count of zero, and so does asking for an empty string, even though buff 12 exists.

For the result I return a new list each time instead of the one held in the index. Otherwise a caller that sorts or clears its result would alter what the next caller receives. The copy is as long as the group of matches, which is probably small. I also prefer an empty list to the null that GetConfigByKey gives for an unknown ID, because having no matches is an ordinary answer here and callers can loop over it without a check. Matching is exact and case-sensitive, as the default string comparison gives.

A test should pin down the order of two buffs sharing an effect, the empty result for an unknown, null or empty name, and that clearing a returned list leaves the next call intact. It should also call the new method first on a fresh table, to prove that it triggers loading by itself, and check that a row with a null or empty effect still loads and can be found by its ID.

@@ -1,6 +1,7 @@
 /*
  * Lazily loads the "MonomerBuff" config table into a dictionary keyed by buff ID and serves it
- * whole or by key. The cache is assigned before loading, so if loading throws it is not retried.
+ * whole, by key or by start effect. The caches are assigned before loading, so if loading throws
+ * it is not retried.
  */
 using UnityEngine;
 using System;
@@ -10,9 +11,15 @@
 {
     /// <summary>
     /// Null means not yet loaded. GetConfig hands out this same instance, so changes made by
-    /// callers affect every later lookup.
+    /// callers affect every later lookup by key.
     /// </summary>
     private Dictionary<int, MonomerBuffConfig> configs;
+
+    /// <summary>
+    /// The same config objects grouped by StartEffect, each group in table order. Reflects the rows
+    /// as loaded: entries that callers add to or remove from configs are not followed here.
+    /// </summary>
+    private Dictionary<string, List<MonomerBuffConfig>> configsByStartEffect;
 
     public MonomerBuffTable()
     {
@@ -20,22 +27,14 @@
 
     public Dictionary<int, MonomerBuffConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, MonomerBuffConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
 
         return configs;
     }
 
     public MonomerBuffConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, MonomerBuffConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
 
         if (configs.ContainsKey(key) == false)
         {
@@ -45,6 +44,33 @@
         }
 
         return configs[key];
+    }
+
+    /// <summary>
+    /// Returns the buffs whose StartEffect is exactly the given name, in table order. The list is a
+    /// fresh copy, and is empty when no buff uses the effect or the name is null or empty.
+    /// </summary>
+    public List<MonomerBuffConfig> GetConfigsByStartEffect(string startEffect)
+    {
+        ensureLoaded();
+
+        List<MonomerBuffConfig> matches;
+        if (string.IsNullOrEmpty(startEffect) || configsByStartEffect.TryGetValue(startEffect, out matches) == false)
+        {
+            return new List<MonomerBuffConfig>();
+        }
+
+        return new List<MonomerBuffConfig>(matches);
+    }
+
+    private void ensureLoaded()
+    {
+        if (configs == null)
+        {
+            configs = new Dictionary<int, MonomerBuffConfig>();
+            configsByStartEffect = new Dictionary<string, List<MonomerBuffConfig>>();
+            loadConfigFromDB();
+        }
     }
 
     private void loadConfigFromDB()
@@ -61,7 +87,26 @@
             MonomerBuffConfig config = processConfigData(data[i]);
             // A duplicate ID makes Add throw, leaving the rows before it cached.
             configs.Add(config.ID, config);
+            indexStartEffect(config);
         }
+    }
+
+    private void indexStartEffect(MonomerBuffConfig config)
+    {
+        // Buffs without a start effect stay reachable by ID only.
+        if (string.IsNullOrEmpty(config.StartEffect))
+        {
+            return;
+        }
+
+        List<MonomerBuffConfig> group;
+        if (configsByStartEffect.TryGetValue(config.StartEffect, out group) == false)
+        {
+            group = new List<MonomerBuffConfig>();
+            configsByStartEffect.Add(config.StartEffect, group);
+        }
+
+        group.Add(config);
     }
 
     private MonomerBuffConfig processConfigData(List<string> configData)
